The hover-delay controller for split-button drop-downs tracks one pending drop-down, but it keeps that state twice: once as the stored context and once as a separate boolean that is only ever assigned. Arming and cancelling are also spread over overlapping private steps, with the null argument checked in two of them. This makes it hard to see which state really counts when the timing needs changing. Please reduce it to a single record of what is pending and one path each for arming and cancelling. Delay, restart behaviour and return values must stay exactly as they are.

The controller has one thing to remember: which drop-down is waiting for its hover delay. Today it holds that in context and again in isPending. SetContext sets the boolean to true at its end and TakeContext sets it to false, but none of this code ever asks for its value. The flag is private, so nothing outside can depend on it either. It carries no information beyond whether context is null, and a reader still has to work out whether the two can disagree.

The second problem is the way the work is divided. Cancelling exists as Stop, which disables the timer and clears context, and as TakeContext, which does the same through Stop and also hands back the old value. Arming is split between SetContext, which decides whether anything changes, and Start, which stops the old countdown and begins the new one. Start tests its argument for null although SetContext, its caller here, has already returned for null, so that test can never fail. The real rule is short, yet it takes four methods to follow.

I want TakeContext to be the one place that cancels and SetContext the one place that arms. TakeContext takes over the two statements from Stop, after it has saved the current value. SetContext returns early if the requested drop-down is the one already stored, otherwise cancels through TakeContext and, for a non-null argument, stores it, sets the interval and enables the timer. With that, Start, Stop and isPending have no purpose left and can go.

An alternative is to keep Start and Stop and drop only the flag and the redundant null test. That is smaller, but it leaves two ways to cancel, differing only in whether the old value is returned. Another is to expose the pending state as a property computed from context, but nothing here needs to ask that question, so it would be new surface without a user. Folding the helpers in gives the shortest code that still says what happens, and both public signatures stay as they are.

The case that needs care is null. At present SetContext(null) always goes through TakeContext. With the identity test first, null while nothing is stored matches the null context and returns at once. That is equivalent, because context is stored and the timer enabled together, and they are cleared together, so an empty context means there is no countdown to cancel. If a drop-down is pending, null does not match, TakeContext cancels it, and the second condition prevents a new countdown from starting. Calling TakeContext and ignoring its result is what the null branch does already.

Take two drop-downs A and B and a system menu show delay of 400. SetContext(A) stores A with an interval of 400; a second SetContext(A) leaves the countdown running; SetContext(B) disables the timer, stores B and starts a fresh 400; TakeContext then returns B and leaves context null. The present code and the new code agree at each step. With a show delay of 0 the interval is 100 in both, since the Math.Max expression moves over unchanged along with its comment.

Callers should notice nothing. The drop-down form passes an item to SetContext, and the split-button control creates the controller on first use and disposes it; both rely only on members that remain. The tick handler's comment depends on taking the context stopping the timer, so TakeContext must go on disabling it before it returns. The order is preserved too: the old value is read first, then the timer stops, then context is cleared, and when arming the interval is set before the timer is enabled.

Tests should pin the transitions rather than the internals. TakeContext should return the last drop-down set and null when called again; SetContext(null) should leave nothing to take, whether or not something was pending; switching from A to B should return B. The one worth the most effort is that repeating the same drop-down does not extend the delay, because that is the rule the early return now carries. It needs a message loop, since this is a Windows Forms timer, and a substitute for ISplitButtonDropDown, which is probably easy to write but still has to be checked.

@@ -10,7 +10,6 @@
 internal class DropDownController : IDisposable
 {
     private ISplitButtonDropDown context;
-    private bool isPending;
     private readonly Timer timer = new Timer();
 
     public DropDownController()
@@ -20,31 +19,13 @@
 
     public void SetContext(ISplitButtonDropDown dropDown)
     {
-        if (dropDown == null)
+        // A repeated call for the drop-down already pending does not restart the timer, so the
+        // delay counts from the first call.
+        if (object.ReferenceEquals(this.context, dropDown))
         {
-            this.TakeContext();
             return;
         }
-        // A repeated call for the drop-down already pending does not restart the timer, so the
-        // delay counts from the first call.
-        if (!object.ReferenceEquals(this.context, dropDown))
-        {
-            this.Start(dropDown);
-        }
-        this.isPending = true;
-    }
-
-    public ISplitButtonDropDown TakeContext()
-    {
-        ISplitButtonDropDown current = this.context;
-        this.Stop();
-        this.isPending = false;
-        return current;
-    }
-
-    private void Start(ISplitButtonDropDown dropDown)
-    {
-        this.Stop();
+        this.TakeContext();
         if (dropDown != null)
         {
             this.context = dropDown;
@@ -54,10 +35,12 @@
         }
     }
 
-    private void Stop()
+    public ISplitButtonDropDown TakeContext()
     {
+        ISplitButtonDropDown current = this.context;
         this.timer.Enabled = false;
         this.context = null;
+        return current;
     }
 
     private void OnTimerTick(object sender, EventArgs e)
